When a saved layout is restored and one of its panels cannot be rebuilt, the user gets a plain empty panel in its place. If no suitable content is found for that panel, nothing is said at all. If rebuilding throws, a bare error text appears that does not say which panel it concerns. After a restore, the user should get one error status message that counts the panels left empty, names each one and gives the reason. It replaces the separate per-panel error texts. Panels that are deliberately restored as plain ones must not be listed.

CreateDockPanel has two ways of failing over to a plain DockPanel for an item that carries a PriraTor type name, and they treat the user very differently. If something throws while the control is resolved or wrapped, the catch block posts e.Message as an error status. If AppState.ResolveNamed gives back null, or an object that the `as` cast rejects, the code simply leaves the branch and falls through to the base call. The user then sees an empty panel with no explanation.

The path that does speak is not much better. The text is only the exception's own message, so it says what went wrong inside some control but not which panel suffered. With several failing panels, several such texts arrive one after another with nothing to tie them to what is on screen.

The cause is that the outcome of each panel is not kept anywhere. The method knows the type name and knows that it is about to fall back, but this knowledge is lost once it returns. I want failures collected while the restore runs and reported once when it is over, because that is when the user looks at the result.

The simplest alternative is to post a status message from each failing spot. That closes the silent case, but a status area probably shows the latest text most prominently, so earlier failures would be easy to miss. It also leaves the user to count the messages. A single summary with a count and a list is easier to act on, so I hold the entries in _UnrestoredPanels and let ReportUnrestoredPanels build the text.

For the names, the type name alone is poor, since the user knows a panel by its caption. The layout item exposes its serialized values through ChildProperties, which XtraCreatePanelsItem already reads for PriraTorUserControlType. I read "Text" from the same collection and keep it in _PanelCaption. DockPanel's caption is its Text property, so that is probably the key under which it is saved; this should be checked against a real layout file.

If the caption is missing or empty, the type name has to serve. It may be assembly qualified, so GetShortTypeName takes the part before the first comma and then what follows the last dot. A name without any dot survives, because LastIndexOf returns -1 and the substring starts at 0. A null or empty type name becomes "unnamed panel", which matters because the catch block can be reached precisely when the name is null, and recording a failure must not raise a second one there.

Inside the branch I resolve once into a local, ahead of the choice between the host and the ordinary control. Each of the two paths makes exactly one ResolveNamed call today, so the number of calls per item does not change. Having the resolved object at hand after both casts lets me tell the two silent cases apart: null means there is no content, anything else means content of a type that cannot be docked. The order in which DockPanelHost is built before content.Initialize() stays as it is.

Names containing PropertiesDockContent skip the whole block, and that is deliberate: those panels are meant to be plain. The recording call therefore sits inside that condition, after both paths, where it is reached only if neither has returned a panel. Placing it just before the base call would be wrong, since that line also serves the deliberate case and every panel created outside a restore.

Take an item with the caption "Log" and the type name "PriraTor.DockPanels.LogDockContent, PriraTor", for which ResolveNamed returns null. Under the present lines the control is null, the branch ends, the base panel is returned and no status text appears. Under the new lines the same base panel is returned, and at the end of the restore the user reads "1 panel could not be restored and was left empty: Log (no content is available for it)".

Now add a second item without a caption, with the type name "PriraTor.Views.MapDockPanelHostDockContent", whose Initialize throws with the message "Connection closed". Today that yields the lone text "Connection closed" in the middle of the restore. With the change that text no longer appears by itself; the summary reads "2 panels could not be restored and were left empty: Log (no content is available for it); MapDockPanelHostDockContent (Connection closed)".

The report belongs after the finally block, once _IsRestoreLayout is cleared. A restore that fails as a whole is probably caught earlier in the method, so the summary would still follow for the panels that had already failed by then, which seems right to me. ReportUnrestoredPanels copies the entries and clears the list before it posts anything, so a later restore starts empty even if posting the message throws. When nothing has failed it returns at once, and a clean restore stays quiet.

One assumption needs care. An entry is attributed to the item most recently seen by XtraCreatePanelsItem, just as the type name already is. That holds if the base class creates the panel while it handles the item, which is probably so, because otherwise the present type lookup would not work either. I set the caption on every item, including those without a type name, so that no earlier caption lingers. I also read it with `as string`, so an unexpected value falls back to the type name and does not break the item.

Tests should pin down both silent cases, null and a wrong type, each giving one entry with its own reason, and an exception giving an entry with its message and no separate status text. They should also check that a PropertiesDockContent item is never listed, that a clean restore posts nothing, and that a second restore does not repeat the failures of the first. The shortening of type names deserves its own cases: qualified, without a dot, and null. The type of panel returned should be asserted throughout, since only the reporting is meant to change.

@@ -4,12 +4,14 @@
  * PriraTorUserControlType before handing the item to the base class. CreateDockPanel uses that
  * type name only while RestoreLayoutCore has the restore flag set: it resolves a control from
  * AppState and wraps it in the matching panel class. If any step fails, it falls back to a plain
- * DockPanel, and errors are reported as status messages.
+ * DockPanel. The panels that fell back this way are collected during the restore and reported
+ * together, by caption and reason, in one status message when the restore is over.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.Utils.Serializing;
 using DevExpress.Utils.Serializing.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using DevExpress.XtraBars.Helpers;
@@ -24,6 +26,11 @@
         private bool _IsRestoreLayout = false;
         private bool _ContainsPriraTorInformation = false;
         private string _PriraTorUserControlType = String.Empty;
+        private string _PanelCaption = String.Empty;
+
+        // One entry, name and reason, for each panel of the running restore that was left empty.
+        private readonly List<string> _UnrestoredPanels = new List<string>();
+
         private PriraTorBaseDockPanel _ActivePanel;
 
         public PriraTorDockManager()
@@ -67,6 +74,49 @@
             {
                 _IsRestoreLayout = false;
             }
+
+            ReportUnrestoredPanels();
+        }
+
+        private void RecordUnrestoredPanel(string reason)
+        {
+            // The caption is what the user knows the panel by. An item may carry none, and then
+            // the type name has to tell the panels apart.
+            string name = String.IsNullOrEmpty(_PanelCaption)
+                ? GetShortTypeName(_PriraTorUserControlType)
+                : _PanelCaption;
+
+            _UnrestoredPanels.Add(String.Format("{0} ({1})", name, reason));
+        }
+
+        private void ReportUnrestoredPanels()
+        {
+            if (_UnrestoredPanels.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the message is posted, so that the next restore always starts empty.
+            string[] panels = _UnrestoredPanels.ToArray();
+            _UnrestoredPanels.Clear();
+
+            string summary = panels.Length == 1
+                ? "1 panel could not be restored and was left empty: "
+                : String.Format("{0} panels could not be restored and were left empty: ", panels.Length);
+
+            UiFeedbackHost.GetUiFeedbackService().AddStatusText(summary + String.Join("; ", panels), MessageType.Error);
+        }
+
+        private static string GetShortTypeName(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return "unnamed panel";
+            }
+
+            // Drops the assembly part of a qualified name first, then the namespace.
+            string fullName = typeName.Split(',')[0].Trim();
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
 
         protected override DockPanel CreateDockPanel(DockingStyle dock, bool createControlContainer)
@@ -83,9 +133,10 @@
                     // Any other name is resolved as a PriraTorDockBaseUserControl.
                     if (!(_PriraTorUserControlType.Contains("PropertiesDockContent")))
                     {
+                        var resolved = AppState.ResolveNamed(_PriraTorUserControlType);
                         if (_PriraTorUserControlType.Contains("DockPanelHostDockContent"))
                         {
-                            var content = AppState.ResolveNamed(_PriraTorUserControlType) as DockPanelHostDockContent;
+                            var content = resolved as DockPanelHostDockContent;
                             if (content != null)
                             {
                                 var panel = new DockPanelHost(content, dock, createControlContainer, this);
@@ -93,21 +144,27 @@
                                 return panel;
                             }
                         }
-
                         else
                         {
-                            var control = AppState.ResolveNamed(_PriraTorUserControlType) as PriraTorDockBaseUserControl;
+                            var control = resolved as PriraTorDockBaseUserControl;
                             if (control != null)
                             {
                                 return new PriraTorBaseDockPanel(control, dock, createControlContainer, this);
                             }
                         }
+
+                        // Neither path produced a panel, so the user is about to get an empty one.
+                        RecordUnrestoredPanel(resolved == null
+                            ? "no content is available for it"
+                            : String.Format("{0} cannot be docked", resolved.GetType().Name));
                     }
                 }
             }
             catch (Exception e)
             {
-                UiFeedbackHost.GetUiFeedbackService().AddStatusText(e.Message, MessageType.Error);
+                // Only a restore does any work in the try block, so the failure always belongs to
+                // a layout item and is reported with the others when the restore is over.
+                RecordUnrestoredPanel(e.Message);
             }
 
             // Reached when no restore is running, when the item carried no type name, or when
@@ -117,6 +174,10 @@
 
         protected override object XtraCreatePanelsItem(XtraItemEventArgs e)
         {
+            // Set for every item, so that a failure is never reported under an earlier caption.
+            var caption = e.Item.ChildProperties["Text"];
+            _PanelCaption = caption != null ? caption.Value as string : null;
+
             var property = e.Item.ChildProperties["PriraTorUserControlType"];
             if (property != null)
             {
